The secretary and storyline tests cover mostly the successful path and leave out the cases that keep the systems honest. Nothing checks that overdue rent stays uncollected with nobody hired. Nothing checks that every hired secretary is paid at month end, or that a dismissed one stops being paid. Dismissing a secretary who is not the head, and the grade part of the boss storyline's condition, are also unchecked. The story-book replay is checked only for the first choice. These cases should be pinned down so that a regression in pay, dismissal or replay isolation fails a test.

The tests cover each feature mainly along the path where everything goes right. In the collection test, one hired head clears 5000 of overdue rent on house 3 in a day and is then paid its monthPay when day 30 rolls over to day 1. Neither half is checked against its opposite. If overdue rent were cleared with nobody hired, the collection assertion would still pass. If only the head were paid and the other hired secretaries were not, the pay assertion would still pass.

I want a test that sets the same overdue state on a fresh game with nobody hired. It writes g.house[3].Overdue to 5000, shows HouseMini_Overdue_3, waits 1.2 seconds and expects no change. The bubble stays active, Overdue is still 5000 and TotalMoney is unchanged. The existing collection test already expects money to rise by exactly 5000 over that one day, so no other daily income or cost reaches TotalMoney in that state. An exact equality with the old money is therefore fair. In short, 5000 overdue with a secretary gives money plus 5000, and without one it must give money plus 0.

For pay, HeadOnTheTab(s, 4) already hires npc_3 as head and npc_4 beside it, which makes a two-secretary month end easy to reach. With Day set to 30 and a 1.2-second wait, Day must become 1 and TotalMoney must drop by npc_3.monthPay plus npc_4.monthPay. The test then dismisses npc_4 through Secretary_3's info panel and runs a second month end. That one must cost npc_3.monthPay alone. This checks both that every hired secretary is paid and that dismissal really takes someone off the payroll, which the single-head test cannot tell apart.

Dismissal is only exercised today on the head. The appointment test makes npc_4 head, dismisses it and expects Manager to fall back to 3. A dismissal that leaves the head alone has no test. A fresh HeadOnTheTab(s, 4) shows Head_Button for Secretary_3, because npc_4 is hired but not head. Dismissing it must set npc_4.secretary to 0, keep npc_3.secretary at 1 and keep Manager at 3. The arrange panel then gives a visible check through IconsShown. Before dismissal it shows { 2, 0, 0 } for two hired secretaries in group 1. After dismissal, opening it once must show { 1, 0, 0 }. The panel is opened only once here. The existing arrange test suggests the icons are laid out when the panel opens, since its comment relies on closing and reopening.

The boss storyline's condition has two parts, and only one is tested. The BossStoryCondition summary speaks of grade 4 and more than 2,200,000 net, and the rent side is pinned exactly: 2,200,000 stays closed and 2,200,001 opens. The helper hardcodes ReputationGrade = 4, so the grade side cannot be reached without copying the helper's body. Copying that body would duplicate the careful choice of day 8, which is meant to avoid price moves and house events. I therefore give the helper an optional grade parameter that defaults to 4. Every existing call still passes only the session and a rent, so nothing changes for the current tests.

With grade 3 and 3,000,000 rent, the second-choice test shows the rent side alone would open the event on the helper's own day, yet DialogEventMessage_Panel must stay inactive. Raising ReputationGrade to 4 and waiting one more day must then open the panel with "ko 1083". The first half fails if grade is ignored. The second half proves the first half was not quiet for some unrelated reason, such as day 9 being special. I update the summary to say the grade is given and defaults to 4.

I considered a grade-5 case as well, but nothing in these lines says whether the condition is "exactly 4" or "at least 4". Adding it would encode a guess, so I leave it out.

The story-book replay test proves only that choice 1 does not leak into the live game: Company stays 0, StoryModeNum returns to 0 and npc_99 stays at step 1. Choice 2 in the live game keeps the job but shows LeftCompany_BTN, and it moves npc_99 to step 2. Both are side effects a replay could leak just as easily, and neither is checked on the replay path. The replay's setup is long: the button path, two "set" commands naming event number 1 and npc_99_event_1, the bubble click, the message check, the Event_Message click and the tap-through. Duplicating all of it for a second test is awkward.

I move that setup into a static helper placed just before the existing replay test, returning the GameManager in the same style as HeadOnTheTab and BossStoryCondition. The existing replay test then starts from that helper and keeps its own choice-1 assertions unchanged. The comment explaining the two labels moves with the "set" commands it describes.

While moving the setup, I add one check at the end of the helper. The tap-through must stop at the choice panel with the title "ko 4315", the same title the live storyline shows. Both replay tests then click a Select button next, and TapThrough also ends on its 60-tap bound or on a closed dialogue. Without that check, a replay that never reached the choice would fail later with a less telling message.

The new choice-2 replay test follows the live second-choice test. It clicks Dialog_Confirm2_Select_2, taps Dialog_Btn once and expects "ko 1361". It then taps through and expects Dialog_Panel closed, StoryModeNum 0, npc_99.eventStep 1, Company 0 and LeftCompany_BTN inactive. Step 1 is what the existing replay test already expects npc_99 to keep. The leave button being hidden in a fresh game is probably the starting state, because the live test treats its appearance as the effect of choice 2.

A few edge cases need care. The month-end test crosses a month boundary twice. Month-based events could in principle interrupt, but the house bubble needs house[1].Num and data eventStep, which these tests do not set. The boss event needs grade 4 and large rent, which are also not set. Dismissing npc_4 before the second month end goes through the info panel opened from the grid, exactly as the appointment test does.

The overdue test deliberately skips HeadOnTheTab and starts from PlayPastIntro, so that no secretary is hired at all. The head's random talk, which the collection test waits for, plays no part in these new tests.

None of this touches existing assertions. The first boss test still gets grade 4 through the default, and the first replay test still runs the same commands in the same order. It now also has the extra choice-panel check before its own choice click. The file's header comment still describes what the tests do, because the new cases use the same direct writes to GameData and npc fields, Session clicks and one-day waits.

@@ -101,6 +101,25 @@
     }
 
     [Fact]
+    public void DismissingASecretaryWhoIsNotHeadKeepsTheHeadAndItsIcon()
+    {
+        using (var s = new Session())
+        {
+            // Secretary_3 is npc_4, hired but not head: dismissing it unhires npc_4 only, keeps
+            // Manager at npc_3 and leaves one icon in group 1 of the arrange panel.
+            var g = HeadOnTheTab(s, 4);
+            s.Do("click SecretaryInfo Tab3_Panel/Secretary_Grid/Secretary_3");
+            Assert.True(s.Active("SecretaryInfo_Panel/Head_Button"));
+            s.Do("click DismissSecre_Btn SecretaryInfo_Panel");
+            Assert.Equal(0, g.npc_4.secretary);
+            Assert.Equal(1, g.npc_3.secretary);
+            Assert.Equal(3, s.Data.Manager);
+            s.Do("click SecretaryArrange_Open");
+            Assert.Equal(new[] { 1, 0, 0 }, IconsShown(s));
+        }
+    }
+
+    [Fact]
     public void HiredSecretaryCollectsOverdueRentIsPaidMonthlyAndTheHeadTalks()
     {
         using (var s = new Session())
@@ -133,6 +152,49 @@
             for (int day = 0; day < 60 && !s.Active("ManagerTalk_Obj"); day++) s.Do("wait 1");
             Assert.True(s.Active("Manage"));
             Assert.InRange(int.Parse(s.Label("ManagerTalk_Text").Substring(3)), 3797, 3811);
+        }
+    }
+
+    [Fact]
+    public void OverdueRentStaysUncollectedWithoutAHiredSecretary()
+    {
+        using (var s = new Session())
+        {
+            // With nobody hired, overdue rent of 5000 on house 3 outlasts a day: the bubble stays,
+            // the debt stays and money does not move.
+            var g = s.PlayPastIntro();
+            g.house[3].Overdue = 5000;
+            g.HouseMini.transform.FindChild("HouseMini_3").FindChild("HouseMini_Overdue_3").gameObject.SetActive(true);
+            decimal money = s.Data.TotalMoney;
+            s.Do("wait 1.2");
+            Assert.True(s.Active("HouseMini/HouseMini_3/HouseMini_Overdue_3"));
+            Assert.Equal(5000, g.house[3].Overdue);
+            Assert.Equal(money, s.Data.TotalMoney);
+        }
+    }
+
+    [Fact]
+    public void EveryHiredSecretaryIsPaidAtTheMonthEndAndADismissedOneIsNot()
+    {
+        using (var s = new Session())
+        {
+            // With npc_3 and npc_4 hired, day 30 rolling over to day 1 costs both monthPays.
+            var g = HeadOnTheTab(s, 4);
+            s.Data.Day = 30;
+            decimal before = s.Data.TotalMoney;
+            s.Do("wait 1.2");
+            Assert.Equal(1, s.Data.Day);
+            Assert.Equal(before - g.npc_3.monthPay - g.npc_4.monthPay, s.Data.TotalMoney);
+
+            // Once npc_4 is dismissed, the next month end costs npc_3's monthPay alone.
+            s.Do("click SecretaryInfo Tab3_Panel/Secretary_Grid/Secretary_3");
+            s.Do("click DismissSecre_Btn SecretaryInfo_Panel");
+            Assert.Equal(0, g.npc_4.secretary);
+            s.Data.Day = 30;
+            before = s.Data.TotalMoney;
+            s.Do("wait 1.2");
+            Assert.Equal(1, s.Data.Day);
+            Assert.Equal(before - g.npc_3.monthPay, s.Data.TotalMoney);
         }
     }
 
@@ -188,13 +250,13 @@
         for (int i = 0; i < 60 && s.Active("Dialog_Panel") && !s.Active("Dialog_ConfirmBtn2_Panel"); i++) s.Do("click Dialog_Btn");
     }
 
-    /// <summary>Grade 4 and one house paying RENT a month: the boss's storyline waits for more than 2,200,000 net.
-    /// Day 9 comes next, a day with no price move or house event that would change the rent.</summary>
-    static GameManager BossStoryCondition(Session s, decimal rent)
+    /// <summary>GRADE (4 unless given) and one house paying RENT a month: the boss's storyline waits for grade 4 and
+    /// more than 2,200,000 net. Day 9 comes next, a day with no price move or house event that would change the rent.</summary>
+    static GameManager BossStoryCondition(Session s, decimal rent, int grade = 4)
     {
         var g = s.PlayPastIntro();
         s.Data.Day = 8;
-        s.Data.ReputationGrade = 4;
+        s.Data.ReputationGrade = grade;
         g.house[1].Num = 1;
         g.house[1].RentPrice = rent;
         s.Do("wait 1.2");
@@ -252,6 +314,22 @@
             Assert.Equal(2, g.npc_99.eventStep);
             Assert.Equal(0, s.Data.Company);
             Assert.True(s.Active("LeftCompany_BTN"));
+        }
+    }
+
+    [Fact]
+    public void BossStorylineWaitsForGradeFourWhateverTheRent()
+    {
+        using (var s = new Session())
+        {
+            // At grade 3 even 3,000,000 rent leaves the event closed; raising the grade to 4 opens
+            // it on the next day with the same message.
+            BossStoryCondition(s, 3000000, 3);
+            Assert.False(s.Active("DialogEventMessage_Panel"));
+            s.Data.ReputationGrade = 4;
+            s.Do("wait 1.2");
+            Assert.True(s.Active("DialogEventMessage_Panel"));
+            Assert.Equal("ko 1083", s.Label("DialogEventMessage_Text"));
         }
     }
 
@@ -283,20 +361,28 @@
         }
     }
 
+    /// <summary>A new game past its intro replaying the boss's first event from the story book, tapped through to its choice panel.</summary>
+    static GameManager ReplayBossStory(Session s)
+    {
+        var g = s.PlayPastIntro();
+        string button = "StoryMode_Panel/Page_1/StoryBox_2/Story_1/Story_Button";
+        // The two labels name the replayed event: number 1 and npc_99_event_1.
+        s.Do("set " + button + "/EventNum_Label 1");
+        s.Do("set " + button + "/EventName_Label npc_99_event_1");
+        s.Do("click NpcBubbleTouch_Story " + button);
+        Assert.Equal("ko 1083", s.Label("DialogEventMessage_Text"));
+        s.Do("click Event_Message x 0");
+        TapThrough(s);
+        Assert.Equal("ko 4315", s.Label("Dialog_ConfirmBtn2_Panel/Dialog_ConfirmBtn2_Title_Label"));
+        return g;
+    }
+
     [Fact]
     public void StoryBookReplayLeavesTheProgressAsItWas()
     {
         using (var s = new Session())
         {
-            var g = s.PlayPastIntro();
-            string button = "StoryMode_Panel/Page_1/StoryBox_2/Story_1/Story_Button";
-            // The two labels name the replayed event: number 1 and npc_99_event_1.
-            s.Do("set " + button + "/EventNum_Label 1");
-            s.Do("set " + button + "/EventName_Label npc_99_event_1");
-            s.Do("click NpcBubbleTouch_Story " + button);
-            Assert.Equal("ko 1083", s.Label("DialogEventMessage_Text"));
-            s.Do("click Event_Message x 0");
-            TapThrough(s);
+            var g = ReplayBossStory(s);
             // The same choice 1 that moves the player in the live storyline leaves StoryModeNum 0,
             // npc_99 at step 1 and Company 0 here.
             s.Do("click Dialog_Confirm2_Select_1");
@@ -336,4 +422,24 @@
             Assert.Equal(2, g.npc_1.eventStep);
         }
     }
+
+    [Fact]
+    public void StoryBookReplayOfTheSecondChoiceKeepsProgressAndHidesTheLeaveButton()
+    {
+        using (var s = new Session())
+        {
+            // Choice 2 in the replay shows the same text 1361 after one more tap, but npc_99 stays
+            // at step 1, StoryModeNum returns to 0 and LeftCompany_BTN stays hidden.
+            var g = ReplayBossStory(s);
+            s.Do("click Dialog_Confirm2_Select_2");
+            s.Do("click Dialog_Btn");
+            Assert.Equal("ko 1361", s.Label("Dialog_Text"));
+            TapThrough(s);
+            Assert.False(s.Active("Dialog_Panel"));
+            Assert.Equal(0, g.StoryModeNum);
+            Assert.Equal(1, g.npc_99.eventStep);
+            Assert.Equal(0, s.Data.Company);
+            Assert.False(s.Active("LeftCompany_BTN"));
+        }
+    }
 }
